The folder tests pass even when the screen shows the wrong thing in some cases. Going back up from a remote subfolder only counts the rows, not which folder was reached. Refreshing either list never checks that the status-bar totals follow the new file. The reconnected list is counted but its contents are not checked. The error-box count could include boxes raised earlier. Each of these should be pinned down.

The remote test navigates into "sub", then selects ".." and waits only until `remoteItemList` has four entries. Any folder with four rows would satisfy that, including a wrong parent. The directory label is checked after going down but not after coming back up. After `RefreshFTP` the test only waits until "d.txt" appears. A refresh that rebuilds the list but leaves `FTPToolStripStatusLabel` at its old "Total: 3 itens, Tamanho: 4 bytes" would go unnoticed. After reconnecting, the test waits for `VirtualListSize == 5`, while the comment above it already names the five rows it expects. Only the count is checked, not the rows themselves.

The local test has the same gap for `LocalToolStripStatusLabel` after `RefreshLocal`. Its error check asserts `Apoio.Mensagens.Count` is 2 after choosing a missing folder. If any earlier step had raised a box, the count would be off. It could also still come out at 2 by coincidence, which would hide where the boxes came from. So the test should first assert that no message exists yet.

For the remote side, I change the ".." wait to compare the full sequence "..", "sub", "a.txt", "b.txt" and then assert "Diretório: /remota/". That follows the "/remota/sub/" format already checked one level down. After the refresh, I wait for the status label to read "Total: 4 itens, Tamanho: 5 bytes". The folder then holds sub, a.txt, b.txt and d.txt, so four items, and the bytes are a.txt 1 + b.txt 3 + d.txt 1 = 5. The remote listing finishes asynchronously, so I poll the label with `Apoio.Esperar` instead of asserting it once. The label is probably set in the same pass as the list, but polling avoids relying on that. After reconnecting, I add an `Assert.Equal` on the five names the comment lists, in sorted order with d.txt last.

On the local side, after `RefreshLocal` the folder holds dir, a.txt and z.txt. That makes three items, and the bytes are z.txt 2 + a.txt 1 = 3, so the label must read "Total: 3 itens, Tamanho: 3 bytes". Local listing is synchronous, as the existing immediate asserts show, so a plain `Assert.Equal` is enough there. I also add `Assert.Empty(Apoio.Mensagens)` right before `EscolherPasta`, so the later count of 2 can only come from that call. The comment above it needs to say this.

As an example, take a refresh that updates the rows but not the totals. Today the remote test passes, because it only waits for "d.txt". With the new wait it keeps polling a label stuck at "Total: 3 itens, Tamanho: 4 bytes" and times out. Likewise, if ".." landed in some other four-row folder, today's `Length == 4` is satisfied. The new sequence check is not. No existing check is loosened, and no code outside the tests changes.

@@ -34,11 +34,15 @@
             Apoio.Esperar(() => Apoio.Nomes(form, "remoteItemList").SequenceEqual(new[] { "..", "c.txt" }));
             Assert.Equal("Diretório: /remota/sub/", Apoio.Campo<Label>(form, "DirectoryFTPLabel").Text);
             Apoio.Selecionar(form, "RemoteListView", "..");
-            Apoio.Esperar(() => Apoio.Nomes(form, "remoteItemList").Length == 4);
+            // Going up must land back in remota itself, not just in any folder with four rows.
+            Apoio.Esperar(() => Apoio.Nomes(form, "remoteItemList").SequenceEqual(new[] { "..", "sub", "a.txt", "b.txt" }));
+            Assert.Equal("Diretório: /remota/", Apoio.Campo<Label>(form, "DirectoryFTPLabel").Text);
 
             File.WriteAllText(Path.Combine(remoto, "d.txt"), "d");
             Apoio.Clicar(form, "RefreshFTP");
             Apoio.Esperar(() => Apoio.Nomes(form, "remoteItemList").Contains("d.txt"));
+            // The totals follow the refresh: four items and 5 bytes = a.txt 1 + b.txt 3 + d.txt 1.
+            Apoio.Esperar(() => Apoio.Campo<ToolStripStatusLabel>(form, "FTPToolStripStatusLabel").Text == "Total: 4 itens, Tamanho: 5 bytes");
 
             Apoio.Clicar(form, "DisconnectButton");
             Assert.Equal("Status: Desconectado!", Apoio.Campo<Label>(form, "StatusConnectionLabel").Text);
@@ -46,6 +50,7 @@
             Apoio.Clicar(form, "ConnectButton");
             // Five rows after reconnecting: "..", sub, a.txt, b.txt and the new d.txt.
             Apoio.Esperar(() => lista.VirtualListSize == 5 && Apoio.Campo<Button>(form, "DisconnectButton").Enabled);
+            Assert.Equal(new[] { "..", "sub", "a.txt", "b.txt", "d.txt" }, Apoio.Nomes(form, "remoteItemList"));
         });
     }
 
@@ -69,8 +74,12 @@
             File.WriteAllText(Path.Combine(local, "a.txt"), "a");
             Apoio.Clicar(form, "RefreshLocal");
             Assert.Equal(new[] { "..", "dir", "a.txt", "z.txt" }, Apoio.Nomes(form, "localItemList"));
+            // The totals follow the refresh: three items and 3 bytes = z.txt 2 + a.txt 1.
+            Assert.Equal("Total: 3 itens, Tamanho: 3 bytes", Apoio.Campo<ToolStripStatusLabel>(form, "LocalToolStripStatusLabel").Text);
 
-            // Choosing a folder that does not exist produces two error boxes.
+            // No box has been shown so far, so both error boxes come from choosing a folder that
+            // does not exist.
+            Assert.Empty(Apoio.Mensagens);
             Apoio.EscolherPasta(form, Path.Combine(local, "removida"));
             Assert.Equal(2, Apoio.Mensagens.Count);
             Assert.All(Apoio.Mensagens, m => Assert.StartsWith("Erro ao listar diretórios", m));
